The CompApp spectator controller leaves no trace of what it does. Nothing records when it marks the session Active, which rider it is following, when the session state is closed, or when it is disposed. Any CompApp action other than Stop is dropped silently, and a failure while pushing ride data shows up without saying which rider was involved. This makes it hard to work out why the app state and the spectator view disagree. The controller's lifecycle, changes of followed rider, ignored actions and failed ride-data updates should be logged. Updates where nothing changes must not be logged every frame.

Today the controller subscribes to the event aggregator in its constructor and sets the session phase to `AppTrainingSessionPhaseType.Active`. On every `OrchestratedUpdate` it passes `spectatorController.FollowedRider` and the resolver's `SortedRiders` to `UpdateTrainingRideData`. `OrchestratedEnd` calls `EndTrainingSessionState`, `Dispose` unsubscribes, and `Handle` finishes the spectator session only for `CompAppIncomingActionType.Stop`. None of these steps writes a log line. When the CompApp shows stale data or a session fails to end, there is nothing to show whether the phase was set, which rider was being pushed, or whether a Stop ever arrived.

The file already depends on Caliburn.Micro for `IEventAggregator` and `IHandle`, and that library has a logging facade, `LogManager.GetLog`, that returns an `ILog` with `Info`, `Warn` and `Error`. I use a static logger for this type rather than adding a new dependency or a constructor parameter. A constructor parameter would change the signature that the orchestrator factory calls with `new SpectatorCompAppOrchestratedController(...)`. A static field leaves every caller untouched.

Update is the hard case because it runs every frame. Logging each push would swamp the log, so I only log a transition. I keep the last followed rider in a field of type `object?`, because the exact type of `FollowedRider` matters little here. When the current value differs by `Equals` from the stored one, I log "changed from X to Y" and store the new value. The first update after construction logs whenever the followed rider is not null, since the stored value starts as null. For example, the first update with rider A logs "changed from none to A". The next hundred updates with A log nothing, and a switch to B logs once. Before this change all of those frames logged nothing. A null rider prints as "none" because of the `?? "none"` fallback, which also keeps the `params object[]` arguments free of nulls under `#nullable enable`.

I read `FollowedRider` once into a local and pass that local to `UpdateTrainingRideData`. The value sent is then the same one that was compared and logged, and the property is still read before `SortedRiders`, as it is now.

For failures I wrap the push in a try/catch that logs a warning naming the followed rider, logs the exception through `Log.Error`, and rethrows with a bare `throw;`. The stack trace and the behaviour the orchestrator sees stay the same. This needs `using System;` for `Exception`. I considered not catching at all, but the exception alone does not say which rider's data was being sent. Rethrowing means a persistent failure is still handled wherever it is handled today.

In `Handle`, the Stop branch logs before calling `FinishSpectatorSession`. A new else branch logs a warning with the ignored `message.Action` value. Ignored actions are still not acted on, and only the log output differs. For example, a Stop message logs "Stop action received" and then finishes the session, as it does now. Any other action value now produces a warning where before nothing happened. The comment "Actions other than Stop are ignored" stays true, and I extend it to say that they are logged.

The constructor logs after subscribing and after setting the phase, which makes the existing comment about the app state reading Active visible in the log. `OrchestratedEnd` logs before closing the state and includes the last followed rider, and `Dispose` logs before unsubscribing. The order of calls to the provider and the messenger does not change.

A test should check that repeated updates with the same rider produce one log entry and a rider change produces another. It should check that a non-Stop action logs a warning and does not call `FinishSpectatorSession`, and that an exception thrown by `UpdateTrainingRideData` still reaches the caller. The orchestrator factory needs no change, because the constructor signature and public members keep their current form.

@@ -5,6 +5,7 @@
  * CompApp Stop action finishes the spectator session, and Dispose unsubscribes from messages.
  */
 #nullable enable
+using System;
 using Sydenor.Backend.Network.SignalR.AppState;
 using Sydenor.Backend.Training.OrchestratedTraining;
 using Sydenor.Backend.Training.OrchestratedTraining.Controllers;
@@ -23,6 +24,11 @@
         private readonly SpectatorOrchestratedController spectatorController;
         private readonly SpectatorUpdateResolverOrchestratedController spectatorUpdateResolverController;
 
+        private static readonly ILog Log = LogManager.GetLog(typeof(SpectatorCompAppOrchestratedController));
+
+        // Last followed rider that was logged, so rider changes are reported once instead of every frame.
+        private object? lastFollowedRider;
+
         public SpectatorCompAppOrchestratedController(IEventAggregator messenger, ISignalRAppStateProvider signalRAppStateProvider, SpectatorOrchestratedController spectatorController,
             SpectatorUpdateResolverOrchestratedController spectatorUpdateResolverController)
         {
@@ -31,37 +37,64 @@
             this.spectatorController = spectatorController;
             this.spectatorUpdateResolverController = spectatorUpdateResolverController;
             messenger.Subscribe(this);
+            Log.Info("CompApp spectator controller created; subscribed to CompApp actions");
             
             // The phase is set in the constructor, so the app state reads Active as soon as this
             // controller is created.
             signalRAppStateProvider.SetTrainingSessionPhase(AppTrainingSessionPhaseType.Active);
+            Log.Info("CompApp app state training session phase set to {0}", AppTrainingSessionPhaseType.Active);
         }
 
         public void OrchestratedUpdate()
         {
+            var followedRider = spectatorController.FollowedRider;
+            if (!Equals(followedRider, lastFollowedRider))
+            {
+                Log.Info("CompApp spectator followed rider changed from {0} to {1}",
+                    lastFollowedRider ?? "none", (object?)followedRider ?? "none");
+                lastFollowedRider = followedRider;
+            }
+
             // The sorted rider list is read from the resolver held by the spectator update
             // resolver controller.
-            signalRAppStateProvider.UpdateTrainingRideData(
-                spectatorController.FollowedRider, 
-                spectatorUpdateResolverController.UpdateResolver.SortedRiders);
+            try
+            {
+                signalRAppStateProvider.UpdateTrainingRideData(
+                    followedRider, 
+                    spectatorUpdateResolverController.UpdateResolver.SortedRiders);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Failed to update CompApp ride data for followed rider {0}", (object?)followedRider ?? "none");
+                Log.Error(ex);
+                throw;
+            }
         }
 
         public void OrchestratedEnd()
         {
+            Log.Info("Ending CompApp spectator session state (last followed rider: {0})", lastFollowedRider ?? "none");
             signalRAppStateProvider.EndTrainingSessionState();
         }
 
         public void Dispose()
         {
+            Log.Info("CompApp spectator controller disposed; unsubscribing from CompApp actions");
             messenger.Unsubscribe(this);
         }
 
         public void Handle(CompAppActionMessage message)
         {
-            // Actions other than Stop are ignored.
+            // Actions other than Stop are ignored, but they are logged so that unexpected
+            // actions from the CompApp can be traced.
             if (message.Action == CompAppIncomingActionType.Stop)
             {
+                Log.Info("CompApp Stop action received; finishing spectator session");
                 spectatorController.FinishSpectatorSession();
+            }
+            else
+            {
+                Log.Warn("Ignoring CompApp action {0}; the spectator session only handles Stop", message.Action);
             }
         }
     }
